Calling `Remove` with `PurgeProjectDirectory` set to true does the same as calling it with false: the flag is documented as deleting the associated folders from disk, but it is ignored. Make the purge real. Once the project is removed, its folder below the project root should be gone, including read-only files, and a folder that is already missing should be fine. The project root itself must never be deleted. If no safe folder can be determined, the call should fail before the project is closed or removed. A failed deletion must reach the caller. Calls without the flag keep their result.

`Remove` takes a `PurgeProjectDirectory` parameter whose documentation promises that all associated folders are deleted from disk. The body never reads that parameter. It takes the root, closes the project if it is the active one, and calls `projectManager.RemoveProject(projectroot, Name)`. The comment above that call even says that the purge flag is not passed on. A script that asks for a purge therefore gets an ordinary removal and no sign that anything was skipped.

Take a project root of `D:\Projects` and a `Name` of `Engine`. Today `Remove(false)` and `Remove(true)` both end in `RemoveProject("D:\Projects", "Engine")`, and nothing in this method touches `D:\Projects\Engine` afterwards. With the change, `Remove(false)` still ends there, while `Remove(true)` goes on to delete `D:\Projects\Engine` with everything in it.

The call to `RemoveProject` takes only a root and a name, so there is no argument here through which the flag could travel. The project manager may have some other call that purges, but I would be guessing at its name and its behaviour. `System.IO` is already used in this class for paths, and it is enough to do the deletion here. If `RemoveProject` itself clears away some or all of the files, the purge simply finds less to do.

The first real decision is which folder to delete. `FullPath` combines `ProjectRoot` with `ProjectName`, so taking its parent directory is tempting. That is dangerous: if `ProjectName` has no folder part, the parent of `FullPath` is the project root, and a purge would wipe every project stored there. I use the root combined with `Name` instead. This is the same pair that `RemoveProject` receives, so the removal and the purge always refer to the same project.

That choice still has one bad input. `Path.Combine("D:\Projects", "")` returns `D:\Projects`, so an empty name would point the purge at the root again. An empty or relative root is just as bad, because `Path.GetFullPath` would then resolve the folder against the current directory of the process. `GetProjectDirectory` refuses both cases with an `InvalidOperationException` that quotes the root and the name. An exception is better than quietly skipping the purge, since a silently ignored flag is exactly the fault I am fixing.

The timing of that check matters as much as the check itself. The folder is worked out at the top of `Remove`, before the active project is closed and before `RemoveProject` runs. If the path is unusable, the caller gets the exception while the project is still open and still registered. The check only runs when the flag is true, so a plain removal cannot start failing because of it.

`Name` moves to the top for a related reason. At present the root is read before the close, but `Name` is read only when it is handed to `RemoveProject`, which is after `EnsureClose` if this project is active. Some `XaProject` instances are built on a `ProjectProvider` that holds the project object directly, and asking such an object for its name after it is closed is probably unsafe. Reading both values first means that the removal and the purge work from one consistent pair.

The deletion itself comes last. The project has to be closed so that its files are released, and `RemoveProject` may still need to read them, so deleting earlier could break the removal. The cost of this order is that a failed deletion leaves the project removed but some of its files still on disk. I accept that and let the `IOException` or `UnauthorizedAccessException` through, because the caller then knows that the folder needs attention. Swallowing it would again report a purge that did not happen.

A recursive delete on Windows fails with an access error when it meets a read-only file, and project folders that come from version control or from an archive often contain some. For that reason `DeleteProjectDirectory` clears the read-only attribute throughout the folder before it calls `Delete(true)`. Files that another process holds open still make the deletion fail, and I do not want to hide that behind retries.

Clearing attributes means walking the tree, and that walk needs care with junctions and directory links. If it followed one, it would change attributes on files outside the project. `ClearReadOnlyAttributes` therefore resets the attribute on the link itself and then returns when it sees `FileAttributes.ReparsePoint`. The recursive delete also removes a link without descending into its target, so neither step reaches beyond the project folder.

A missing folder is not an error. `RemoveProject` may already have deleted it, or the user may have done so by hand, and in both cases the outcome that the flag asks for is already in place. `DeleteProjectDirectory` checks `Exists` on a `DirectoryInfo` that it creates after the removal, so the answer reflects the disk at that moment and not the state from before the removal.

The parameter documentation needs to become precise as well. "All associated folders" is vague, and what the method now guarantees is the project's folder below the root with its whole content. Experiments are probably stored inside that folder, so they go with it, but data that a user keeps elsewhere is left alone. The new exception is documented too, and the comment about the flag not being passed on has to go because it would no longer be true.

Tests should use a temporary root with two project folders and a fake project manager. Purging one project must delete its folder, including a read-only file in a subfolder, and leave both the root and the neighbouring folder in place. The same call without the flag must leave every file where it is. An empty name combined with the flag must throw, with neither `EnsureClose` nor `RemoveProject` called, and a purge whose folder is already gone must finish normally. A junction inside the project folder deserves its own case, which checks that the target keeps its files and their attributes.

@@ -51,6 +51,23 @@
         public string FullPath => Path.Combine(projectProvider.ProjectRoot, projectProvider.ProjectName);
 
         /// <summary>
+        ///     Returns the folder of a project below its project root. The root and the name are the same
+        ///     pair that the project manager uses to remove the project.
+        /// </summary>
+        private static string GetProjectDirectory(string projectRoot, string projectName)
+        {
+            // An empty name would yield the project root itself, and a relative root would be resolved
+            // against the current directory. Neither may ever be purged.
+            if (string.IsNullOrWhiteSpace(projectName) || !Path.IsPathRooted(projectRoot))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the project folder from root '{projectRoot}' and name '{projectName}'.");
+            }
+
+            return Path.GetFullPath(Path.Combine(projectRoot, projectName));
+        }
+
+        /// <summary>
         /// Swaps in a provider that resolves the project through the project manager, keeping the
         /// current project object.
         /// </summary>
@@ -76,6 +93,50 @@
             using (ReentrancyLock.GetToolautomationLock())
             {
                 return action();
+            }
+        }
+
+        /// <summary>
+        ///     Deletes the project folder with everything in it. A folder that does not exist (anymore)
+        ///     is not an error.
+        /// </summary>
+        private static void DeleteProjectDirectory(string projectDirectory)
+        {
+            var directory = new DirectoryInfo(projectDirectory);
+            if (!directory.Exists)
+            {
+                return;
+            }
+
+            // The recursive delete fails on read-only entries.
+            ClearReadOnlyAttributes(directory);
+            directory.Delete(true);
+        }
+
+        /// <summary>
+        ///     Clears the read-only attribute of the folder and of all files and folders below it.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+
+            // Links are not followed, their targets do not belong to the project folder.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var file in directory.GetFiles())
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                ClearReadOnlyAttributes(subDirectory);
             }
         }
 
@@ -118,12 +179,19 @@
         ///     Removes the project from your system and from the torneTec projects directory.
         /// </summary>
         /// <param name="PurgeProjectDirectory">
-        ///     Deletes all associated folders from disk
+        ///     Deletes the folder of the project below the project root, with everything in it, from disk
+        ///     after the project has been removed
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     The folder to purge cannot be determined. The project is neither closed nor removed then.
+        /// </exception>
         public void Remove([DefaultParameterValue(false)] bool PurgeProjectDirectory)
         {
-            // The root is read first, before the active project is closed.
+            // The root and the name are read first, before the active project is closed.
             var projectroot = projectProvider.ProjectRoot;
+            var projectName = Name;
+            // Also resolved up front, so that an unusable path leaves the project untouched.
+            var purgeDirectory = PurgeProjectDirectory ? GetProjectDirectory(projectroot, projectName) : null;
             var currentProject = (IDSProject5)projectManager.GetActiveProject();
             // Only this project is closed if it is the active one; any other active project stays
             // open.
@@ -132,8 +200,14 @@
                 currentProject.EnsureClose();
             }
 
-            // The purge flag is not passed on; removal uses only the root and the name.
-            projectManager.RemoveProject(projectroot, Name); 
+            projectManager.RemoveProject(projectroot, projectName);
+
+            // The project manager knows no purge flag here, so the folder is deleted separately. This
+            // comes last because the project files may be needed until the project is removed.
+            if (purgeDirectory != null)
+            {
+                DeleteProjectDirectory(purgeDirectory);
+            }
         }
     }
 }
